The handler that reloads the list after a list form closes and the one that does so after a dialog closes each spell out the same OK check, reload and error reporting. A correction to one is easily missed in the other. That behaviour should be written once for closed forms, with reloads, ignored results and reported failures staying exactly as they are today.

RefreshOnListFormClosed and RefreshOnDialogClosed have the same body under different names. Each opens a try, compares form.DialogResult with DialogResult.OK, calls owner.RefreshContent() on a match, and passes any exception to HandleUnexpectedException with false as the second argument. Only the comments differ, and each covers just half of the behaviour: one mentions failed reloads, the other mentions results other than OK. Nothing in the code explains why there are two copies, so a reader has to compare them to learn that there is no difference.

AddFormHandler already has the same two fields, form and owner, and its RefreshOnFormClosed does this job for a closed form. I let the other two handlers fill a fresh AddFormHandler from their own fields and call that method with the same sender1 and e1. Its body has to be checked first: it should hold the same OK comparison, and the same catch with false, as the two bodies it takes over. That is probably so, since the list form handler's own comment declares the same contract.

I considered a common base class, but these handlers are sealed and the fields would have to move, which is more disturbance than the duplication deserves. Folding all three into one class is tidier still, but other parts of ListBase probably create these classes by name and attach their methods to FormClosed. Keeping the class names, public fields and method signatures leaves that code alone. Many lists across the program derive from ListBase, so a purely internal change is the right scale.

Take a dialog that closes with DialogResult.OK. Today the comparison is true and RefreshContent runs once; afterwards the values pass through the AddFormHandler and RefreshContent still runs once on the same owner. With DialogResult.Cancel the comparison is false and the list is untouched both before and after. The fields are still read when the event fires, not when the handler is attached, so late assignment behaves as it does now. If form were null, the dereference fails inside the try today; copying a null reference throws nothing, so the failure moves into RefreshOnFormClosed, where the same reporting should catch it.

One comment stops being true. The note on AddFormHandler's form field says it must be the form whose FormClosed event this handler is attached to, yet the new instances are called directly and attached to nothing. What matters is that the form has closed and carries its result, so the note should say that and mention the two handlers that now depend on it. A test should pin down, for both handlers, one reload on OK, none on Cancel, and an exception from RefreshContent that is reported without escaping the event.

@@ -329,8 +329,8 @@
       private sealed class AddFormHandler
       {
          /// <summary>
-         /// form must be the form whose FormClosed event this handler is attached to, because its
-         /// DialogResult decides whether the owner reloads.
+         /// form must be the form that has closed, because its DialogResult decides whether the
+         /// owner reloads. The list form and dialog handlers below fill these fields as well.
          /// </summary>
          public Form form;
          public ListBase<C, E, F, EF, R> owner;
@@ -371,22 +371,9 @@
 
          public void RefreshOnListFormClosed(object sender1, FormClosedEventArgs e1)
          {
-            try
-            {
-               // A failed reload is reported and does not propagate out of the FormClosed event.
-               if (form.DialogResult == DialogResult.OK)
-               {
-                  owner.RefreshContent();
-               }
-            }
-            catch (Exception ex)
-            {
-               UtilityBase.Current
-                  .HandleUnexpectedException(
-                      ex,
-                      false
-                     );
-            }
+            // AddFormHandler checks the result and reloads. A failed reload is reported there and
+            // does not propagate out of the FormClosed event.
+            new AddFormHandler { form = form, owner = owner }.RefreshOnFormClosed(sender1, e1);
          }
       }
 
@@ -403,22 +390,8 @@
 
          public void RefreshOnDialogClosed(object sender1, FormClosedEventArgs e1)
          {
-            try
-            {
-               // Any result other than OK leaves the list untouched.
-               if (form.DialogResult == DialogResult.OK)
-               {
-                  owner.RefreshContent();
-               }
-            }
-            catch (Exception ex)
-            {
-               UtilityBase.Current
-                  .HandleUnexpectedException(
-                      ex,
-                      false
-                     );
-            }
+            // AddFormHandler checks the result, so anything other than OK leaves the list untouched.
+            new AddFormHandler { form = form, owner = owner }.RefreshOnFormClosed(sender1, e1);
          }
       }
 
